When opening a PDF export's folder or its log fails, the user sees nothing and telemetry gets only the bare exception. That exception doesn't say which action failed, how far it got or whether the folder still exists, and a task of the wrong type appears as a null reference. Failure reports should carry this context without adding local paths, so they can be diagnosed.

Both OpenPdfExportFolder and ShowPdfExportLog catch every exception and hand it unchanged to Telemetry.TrackException. Telemetry is therefore the only trace of a failure, and it is a thin one. Both methods end in Process.Start, so a launch failure from either one looks much the same: a system error whose text names neither the folder nor the log. In the log method, creating the temp file, saving the HTML and starting the handler all share a single catch, and nothing in the report states which of them was under way.

The guard makes this worse. Each method casts to PdfExportBackgroundTask but then tests backgroundTask, the value before the cast. If a SaveProjectBackgroundTask arrives, the cast gives null, the guard passes, and the next member access throws a NullReferenceException. Under the new lines the guard tests the cast result and throws an InvalidOperationException reading "Expected PdfExportBackgroundTask but got SaveProjectBackgroundTask." A null argument already throws InvalidOperationException today, but with no message of its own; now the text ends in "but got null."

For the context itself, I wrap the caught exception in an InvalidOperationException with a descriptive message and keep the caught one as the inner exception. Filling exception.Data would preserve the outer type, but I would have to check whether the telemetry layer forwards that dictionary, whereas a message and an inner exception are the ordinary way to carry this. The cost is that reports now have InvalidOperationException on the outside, so any telemetry query that groups by outer type probably needs to look at the inner one.

Take an export whose target directory has been deleted since. Today Process.Start throws and the report holds only that exception. With the change the report says "Opening the PDF export folder failed (target directory: missing)." and contains the same exception inside. If the folder is there but the launch fails, the state reads "present"; if the failure comes before the directory has been read, it reads "unknown". For the log, a failing Save gives "Showing the PDF export log failed while saving the log." I check Directory.Exists only in the catch, so a successful click does no additional file system work. That check returns false rather than throwing, also when access is denied, so "missing" strictly means not reachable for this user. I leave the path out of the message because it can contain a user name; an inner exception may still mention a path, exactly as it can now.

Failures stay swallowed for the user, and the order of temp file, save and launch is the same. A test should pin down the wrong-type and null messages, the three directory states, the step named when Save throws, and that the caught exception survives as InnerException.

@@ -864,24 +864,28 @@
 
 
     /// <summary>
-    /// Opens the export's target directory through the shell; any failure is sent to telemetry and
-    /// swallowed.
+    /// Opens the export's target directory through the shell; any failure is sent to telemetry,
+    /// together with whether the directory exists, and swallowed.
     /// </summary>
     void OpenPdfExportFolder(BackgroundTask backgroundTask)
     {
+      string targetDirectory = null;
       try
       {
         var pdfExportBackgroundTask = backgroundTask as PdfExportBackgroundTask;
 
-        if (backgroundTask == null)
-          throw new InvalidOperationException();
-
-        Process.Start(pdfExportBackgroundTask.ExportInfo.TargetDirectory);
-      
+        if (pdfExportBackgroundTask == null)
+          throw new InvalidOperationException($"Expected {nameof(PdfExportBackgroundTask)} but got {backgroundTask?.GetType().Name ?? "null"}.");
+
+        targetDirectory = pdfExportBackgroundTask.ExportInfo.TargetDirectory;
+        Process.Start(targetDirectory);
       }
       catch (Exception exception)
       {
-        Telemetry.TrackException(exception);
+        // Only the state is reported, since the path itself may contain a user name.
+        var directoryState = targetDirectory == null ? "unknown" : Directory.Exists(targetDirectory) ? "present" : "missing";
+        Telemetry.TrackException(new InvalidOperationException(
+          $"Opening the PDF export folder failed (target directory: {directoryState}).", exception));
       }
     }
     /// <summary>
@@ -928,24 +932,29 @@
 
     /// <summary>
     /// Saves the log as HTML under a temp file name with the extension changed and opens it with
-    /// the default handler; failures go to telemetry and are swallowed.
+    /// the default handler; failures go to telemetry with the step that failed and are swallowed.
     /// </summary>
     void ShowPdfExportLog(BackgroundTask backgroundTask)
     {
+      var step = "checking the task";
       try
       {
         var pdfExportBackgroundTask = backgroundTask as PdfExportBackgroundTask;
 
-        if (backgroundTask == null)
-          throw new InvalidOperationException();
-
+        if (pdfExportBackgroundTask == null)
+          throw new InvalidOperationException($"Expected {nameof(PdfExportBackgroundTask)} but got {backgroundTask?.GetType().Name ?? "null"}.");
+
+        step = "creating the temp file";
         var fileName = Path.ChangeExtension(Path.GetTempFileName(), ".html");
+        step = "saving the log";
         pdfExportBackgroundTask.Logger.Save(fileName);
+        step = "starting the default handler";
         Process.Start(fileName);
       }
       catch (Exception exception)
       {
-        Telemetry.TrackException(exception);
+        Telemetry.TrackException(new InvalidOperationException(
+          $"Showing the PDF export log failed while {step}.", exception));
       }
     }
 
